The reader can only hand out fields by position. Most CSV input starts with a header line, yet the string indexer, GetFieldValue(string), GetName and GetOrdinal all throw NotImplementedException, so every caller has to work out column positions by hand. Callers should be able to call ReadHeader to take the first record as column names, and then look fields up by name, ignoring case. Readers that never ask for a header must behave exactly as today: every record, including the first, still comes back from Read.

Today a record is assembled in ReadNextRecord and stored in mItems. Everything that works reads that list by position: the int indexer, GetString, GetFieldValue(int), FieldCount and GetItems. The name-based members are stubs. GetFieldValue(String field) carries a doc comment saying it is unsupported and throws NotImplementedException("GetFieldValue"). The string indexer forwards to it. GetName and GetOrdinal throw NotImplementedException as well. The reader never keeps any notion of column names, so these members have nothing to answer from.

That gap matters because nearly every CSV file has a header. Code that uses this reader as an IDataReader, or that wants to write reader["name"], gets an exception even when the first line plainly names the columns. Callers in the program read records positionally, either calling Read once and taking GetItems, or looping with while (r.Read()) and collecting GetItems. None of them can use the first row as names without building their own map from name to index.

The reader has to stay header-agnostic by default. Those loops expect the first line back as an ordinary record, so treating the first record as a header automatically would silently drop a row for them. A constructor flag would also work, but it means new constructor overloads next to the two existing ones, and it hides the decision inside construction. I prefer an explicit public method, ReadHeader, that the caller invokes when it knows the input has a header. It consumes the next record as names instead of data. If it is never called, no code path changes and both existing loops behave as before.

ReadHeader reuses ReadNextRecord so the header is parsed exactly like a data record, with the same quoting, empty fields and handling of a last line without a line break. If ReadNextRecord returns false, the input has no record left. Then ReadHeader returns false and leaves the names null, so a later name lookup reports that no header has been read instead of using stale names. On success it copies mItems into a new mNames array and builds mOrdinals. It then clears mItems, because the header is not a data record: FieldCount is 0 and the int indexer has nothing until the first Read, which matches how the reader already behaves before any Read.

For the lookup I use a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase. Header spellings often differ in case from what calling code writes, and IDataRecord implementations usually match names case-insensitively. Culture-sensitive comparison would be surprising for column keys, so ordinal-ignore-case is the safer choice. Duplicate names are possible in hand-made CSV files. Rather than throwing while reading the header, the first occurrence wins: I only add a name when ContainsKey says it is not present yet. GetName still returns every header cell at its own position, duplicates included, because it reads mNames directly.

The lookup lives in one private helper, LookupOrdinal, because GetOrdinal is an explicit interface member and GetFieldValue(String) needs the same logic. With no header read, it throws InvalidOperationException. That is a state problem, not a missing feature, so NotImplementedException would now be wrong. When the name is not in the map, it throws IndexOutOfRangeException carrying the name, which is the exception IDataRecord.GetOrdinal documents for an unknown name. A null name reaches Dictionary.TryGetValue, which throws ArgumentNullException. I leave that alone.

GetFieldValue(String) becomes mItems[LookupOrdinal(field)]. The string indexer already forwards to it, so it starts working with no change of its own. A data record can be shorter than the header, for example a trailing row with fewer commas. In that case the list indexer throws ArgumentOutOfRangeException, the same as GetFieldValue(int) and GetString for an index past the current record. I keep that for consistency and do not invent a default such as an empty string, which would hide malformed input. The comment inside the method says so.

GetName(i) returns mNames[i] once a header exists. An index past the header throws IndexOutOfRangeException from the array. Without a header it throws InvalidOperationException instead of the old NotImplementedException. That is one caller-visible change for code that never reads a header; GetOrdinal, GetFieldValue(string) and the string indexer change the same way. Any caller calling these members today already gets an exception, so only the exception type changes.

Take the input "id,name\r\n1,foo\r\n". Under the present lines, the first Read gives [id, name] and the second [1, foo]. At that point reader["name"] throws NotImplementedException("GetFieldValue"), and GetOrdinal("id") throws NotImplementedException("GetOrdinal"). Under the new lines, a caller that calls ReadHeader first gets true, FieldCount 0, GetName(1) "name" and GetOrdinal("ID") 0. The next Read returns true with [1, foo], GetFieldValue("NAME") gives "foo", and a third Read returns false. A caller that skips ReadHeader still sees [id, name] then [1, foo], exactly as now.

Second case: "a,a,b\r\nx,y\r\n" with ReadHeader. GetOrdinal("a") is 0 because the first duplicate wins, and GetName(1) is still "a". After Read, GetFieldValue("a") gives "x". GetFieldValue("b") maps to index 2 and throws ArgumentOutOfRangeException, because the record has only two fields. On empty input, ReadHeader returns false, and a following GetOrdinal throws InvalidOperationException.

Some comments also need updating. The file header says name lookup throws NotImplementedException. It needs to describe ReadHeader and the name members instead, while still saying that schema queries and the typed accessors throw. The Japanese doc comment on GetFieldValue(String) marks it unsupported, so it should now say it is usable after ReadHeader. The new fields get summaries in the file's existing style. The Japanese comment on NextResult and the disposal comments stay as they are. GetSchemaTable stays unimplemented, since building a schema table is a separate job.

Tests should pin down several things. The default path must still return the first line as a record. After ReadHeader, FieldCount is 0 until the first Read. Name lookup ignores case, and the first duplicate name wins. An unknown name throws IndexOutOfRangeException, and a lookup before any header throws InvalidOperationException. ReadHeader on empty input returns false. Also worth a test: a record shorter than the header throws ArgumentOutOfRangeException from GetFieldValue(string), the same as positional access does.

@@ -2,8 +2,9 @@
  * Presents tokenizer output as an IDataReader that produces one record of string fields per Read.
  * ReadNextRecord pulls tokens up to a record end and collects the values in a list. The indexer,
  * GetString, GetFieldValue(int), FieldCount and GetItems read that list until the next Read clears
- * it. Only positional string access works; name lookup, schema queries and the other typed
- * accessors throw NotImplementedException. Disposing the reader releases the tokenizer.
+ * it. ReadHeader consumes one record as column names; after it, GetName, GetOrdinal, the string
+ * indexer and GetFieldValue(string) find fields by those names, ignoring case. Schema queries and
+ * the typed accessors throw NotImplementedException. Disposing the reader releases the tokenizer.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,14 @@
 		/// Fields of the current record, in column order; cleared and refilled by each Read.
 		/// </summary>
 		private List<string> mItems = new List<string>();
+		/// <summary>
+		/// Column names taken by ReadHeader, or null while no header has been read.
+		/// </summary>
+		private string[] mNames = null;
+		/// <summary>
+		/// Maps a column name, ignoring case, to its position; the first of duplicate names wins.
+		/// </summary>
+		private Dictionary<string, int> mOrdinals = null;
 
 		public XSVReader( TextReader txtReader )
 		{
@@ -137,6 +146,30 @@
 			return ReadNextRecord();
 		}
 
+		/// <summary>
+		/// Reads the next record as column names instead of data, so that fields can then be
+		/// found by name. Returns false, leaving no names, when the input has no record left.
+		/// </summary>
+		public bool ReadHeader()
+		{
+			if ( !ReadNextRecord() )
+			{
+				mNames = null;
+				mOrdinals = null;
+				return false;
+			}
+			mNames = mItems.ToArray();
+			mOrdinals = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+			for ( int i = 0; i < mNames.Length; i++ )
+			{
+				// A repeated name keeps pointing at its first column.
+				if ( !mOrdinals.ContainsKey( mNames[i] ) ) mOrdinals.Add( mNames[i], i );
+			}
+			// The header is not a data record, so FieldCount stays 0 until the first Read.
+			mItems.Clear();
+			return true;
+		}
+
 		int IDataReader.Depth {
 			get {
 				return 0;
@@ -192,7 +225,9 @@
 		}
 		string IDataRecord.GetName(int i)
 		{
-			throw new NotImplementedException("GetName");
+			// Without a header there are no names to give.
+			if ( mNames == null ) throw new InvalidOperationException("GetName: no header has been read");
+			return mNames[i];
 		}
 		Int64 IDataRecord.GetInt64(int i)
 		{
@@ -216,7 +251,7 @@
 		}
 		int IDataRecord.GetOrdinal(string name)
 		{
-			throw new NotImplementedException("GetOrdinal");
+			return LookupOrdinal( name );
 		}
 		string IDataRecord.GetDataTypeName(int i)
 		{
@@ -250,13 +285,23 @@
 		}
 
 		/// <summary>
-		/// 列名を指定して現在のレコードの値を得ます(未対応)
+		/// 列名を指定して現在のレコードの値を得ます(ReadHeader で列名を読んだ後に使えます)
 		/// </summary>
 		/// <param name="field"></param>
 		/// <returns></returns>
 		public string GetFieldValue( String field )
 		{
-			throw new NotImplementedException("GetFieldValue");
+			// A record shorter than the header throws ArgumentOutOfRangeException from the list,
+			// as GetFieldValue(int) does.
+			return mItems[LookupOrdinal( field )];
+		}
+
+		private int LookupOrdinal( string name )
+		{
+			if ( mOrdinals == null ) throw new InvalidOperationException("GetOrdinal: no header has been read");
+			int ordinal;
+			if ( !mOrdinals.TryGetValue( name, out ordinal ) ) throw new IndexOutOfRangeException( name );
+			return ordinal;
 		}
 
 		/// <summary>
